The two methods that load keyword rows into the collection each spell out their sort order as a run of near-identical statements, repeating the table name and prefix for every column. Make each sort order readable at a glance, without changing which rows load or their order.

LoadAgencyKeywords and the collection-filling LoadAgencyKeywordsByProductFamily both build their ordering by adding one IDOperativeByCommonID per column to _ol. Every one of those statements passes the same this.TablesProductFamily and the same "AgencyKeyword." prefix, and only the column name differs. The sequence of columns is the one thing a reader needs here, and it is spread over six lines in the first method and four in the second. A mistyped prefix in any single entry would also be easy to overlook.

I want each method to state its column sequence once, with the construction of the operatives in a single private helper. A params string array suits this, because the argument order then reads directly as the sort priority. I considered folding the Load call and the collections into the shared code as well, but the filters differ: one method filters on an exact object, while the other applies Like to the family. A wider helper would hide that difference for little gain, so the filters and the Load call stay in each method.

The sequence has to survive exactly. For LoadAgencyKeywords, the present statements add AgencyKeyword.ProductFamily, AgencyKeyword.AgencyObject and AgencyKeyword.Property. Passing "ProductFamily", "AgencyObject" and "Property" to the helper produces the same three identifiers in the same order through the same two-argument constructor. For the family method the result is AgencyKeyword.ProductFamily and then AgencyKeyword.Property, again as today. No explicit direction is passed now, so the helper passes none either, and whatever default the constructor applies still holds.

The helper is private and both public signatures stay put, so callers need no change; the tests already call LoadAgencyKeywords with a family and "Zone", and the family method both with and without a trailing "%". A useful test would load rows whose properties are stored out of order and check that they come back sorted by property within a family, and by family before property where a "%" pattern applies.

@@ -178,12 +178,7 @@
 				"AgencyKeyword.ProductFamily", ComparisonOperator.Equals, p_sProductFamily));
 			_dfl.Add(new IDOperativeByCommonID(this.TablesProductFamily, 
 				"AgencyKeyword.AgencyObject", ComparisonOperator.Equals, p_sBusinessObject));
-			_ol.Add(new IDOperativeByCommonID(this.TablesProductFamily, 
-				"AgencyKeyword.ProductFamily"));
-			_ol.Add(new IDOperativeByCommonID(this.TablesProductFamily, 
-				"AgencyKeyword.AgencyObject"));
-			_ol.Add(new IDOperativeByCommonID(this.TablesProductFamily,
-				"AgencyKeyword.Property"));
+			this.AddKeywordOrdering(_ol, "ProductFamily", "AgencyObject", "Property");
 
 			// The base Load fills this collection itself, so the only output is the Result.
 			_ret += this.Load(_dsl, _dfl, _ol);
@@ -224,14 +219,23 @@
 			// "Loan".
 			_dfl.Add(new IDOperativeByCommonID(this.TablesProductFamily, 
 				"AgencyKeyword.ProductFamily", ComparisonOperator.Like, p_sProductFamily));
-			_ol.Add(new IDOperativeByCommonID(this.TablesProductFamily, 
-				"AgencyKeyword.ProductFamily"));
-			_ol.Add(new IDOperativeByCommonID(this.TablesProductFamily, 
-				"AgencyKeyword.Property"));
+			this.AddKeywordOrdering(_ol, "ProductFamily", "Property");
 
 			_ret += this.Load(_dsl, _dfl, _ol);
 
 			return _ret;
+		}
+
+		/// <summary>
+		/// Adds one ordering operative per AgencyKeyword column, in the order given.
+		/// </summary>
+		private void AddKeywordOrdering(DBOperativeCollection p_ol, params string[] p_arrColumns)
+		{
+			foreach (string _sColumn in p_arrColumns)
+			{
+				p_ol.Add(new IDOperativeByCommonID(this.TablesProductFamily, 
+					"AgencyKeyword." + _sColumn));
+			}
 		}
 	}
 }
